PeekPacketType ignores the QUIC version when it classifies long-header packets, so version 2 packets are reported as the wrong type: a Retry comes back as Initial. Version 2 packets should be reported as the type they really are, because callers act on that answer.

PeekPacketType reads the version at offset + 1, but uses it only to single out version 0 as version negotiation. Every other version goes straight to a comparison of the top nibble with InitialTypeBits, which is 0xC0. That is the version 1 numbering. Version 2 shuffles the same four nibbles: 0xC0 is Retry, 0xD0 is Initial, 0xE0 is 0-RTT and 0xF0 is Handshake. The version is in hand and simply never consulted for this.

Take a first byte of 0xC3 with version 1798521807, which is version 2. Today the nibble 0xC0 matches InitialTypeBits and the caller is told it has an Initial packet; with the version considered, it gets RetryTypeBits. A first byte of 0xD1 under the same version fails the Initial comparison today although it is an Initial packet, and will return InitialTypeBits.

I want the answer to stay in the version 1 constants instead of handing back the version 2 bits. The method returns a bare int, and 0xD0 on its own would mean Initial or 0-RTT depending on a version the caller does not receive. The connection code stores this result as its packetType, and probably compares it with the plain constants, so translating inside the method lets such comparisons work without any edit there. The summary should state this, since a returned value may now differ from the nibble on the wire.

The translation applies only when the version is exactly 1798521807. Version 0 is still tested first, and version 1 or any unknown version reaches the existing comparisons as before. A version 2 byte whose nibble is 0x80 to 0xB0 matches none of the four new comparisons and drops through to the old ones, where it does not match 0xC0 either. A test should pin all four nibbles under both versions, plus version 0 with a first byte of 0xC0, which must still give LongHeaderFlag.

@@ -109,7 +109,9 @@
 
 		/// <summary>
 		/// Classifies by the first byte and, for long headers, by the value buf._qqj reads at
-		/// offset + 1. A version of 0 returns 0x80, which marks version negotiation.
+		/// offset + 1. A version of 0 returns 0x80, which marks version negotiation. Version 2
+		/// types are translated to the version 1 constants, so callers need not know the version.
+		/// For example, 0xD0 under version 2 returns InitialTypeBits.
 		/// </summary>
 		public static int PeekPacketType(VarIntBuffer buf) {
 			int offset = buf._7hf();
@@ -118,6 +120,21 @@
 				long ver = buf._qqj(offset + 1);
 				if (0 == ver) {
 					return QuicPacket.LongHeaderFlag; // Version negotiation packet.
+				}
+				// Version 2 assigns the same four type values to different packet types.
+				if (1798521807 == ver) { // QUIC version 2.
+					if ((hdrVal & 0xF0) == QuicPacket.InitialTypeBitsV2 /*0xD0*/) {
+						return QuicPacket.InitialTypeBits;
+					}
+					else if ((hdrVal & 0xF0) == QuicPacket.ZeroRttTypeBitsV2 /*0xE0*/) {
+						return QuicPacket.ZeroRttTypeBits;
+					}
+					else if ((hdrVal & 0xF0) == QuicPacket.HandshakeTypeBitsV2 /*0xF0*/) {
+						return QuicPacket.HandshakeTypeBits;
+					}
+					else if ((hdrVal & 0xF0) == QuicPacket.RetryTypeBitsV2 /*0xC0*/) {
+						return QuicPacket.RetryTypeBits;
+					}
 				}
 				if ((hdrVal & 0xF0) == QuicPacket.InitialTypeBits /*0xC0*/) {
 					return QuicPacket.InitialTypeBits;
